A field definition stores its occurrence limits as bare numbers, and an unlimited field carries a maximum of -1. Nothing public says so, so code that compares a value count with the maximum wrongly rejects every unlimited field. The two limits can also be set to contradict each other without any complaint.

A definition should answer for itself whether it is unlimited, mandatory or multi-valued, whether a given number of values fits, and how many are missing or too many. It should also let both limits be set together, refusing impossible pairs. Existing setters and the stored XML must stay as they are.

The occurrence limits sit in two plain integers, and the meaning of the second one is split across the class. Reading turns the text "unbounded" into -1, while writing turns anything that is not greater than zero into "unbounded". Both rules are sensible, but they are private knowledge: the public documentation of MaxOccurs says only that it gets or sets the maximum occurs.

That matters because ItemField exposes its definition through a public property, and SchemaFields works with these definitions as well. Anyone holding a definition can therefore read MaxOccurs and will naturally write something like count <= definition.MaxOccurs. For a bounded field this works. For an unlimited one it is wrong in the worst direction, because the field that accepts everything appears to accept nothing.

Take a field whose MaxOccurs element holds "unbounded" and whose MinOccurs is 1. Under the present lines _maxOccurs becomes -1, so a caller with three values evaluates 3 <= -1 and gets false. With the new members, IsUnbounded is true, GetExcessOccurs(3) returns 0 and GetMissingOccurs(3) returns 0, so AllowsOccurs(3) returns true. AllowsOccurs(0) on the same field returns false, since one value is missing.

A caller who knows about -1 can still get it slightly wrong. Testing for MaxOccurs == -1 misses a definition whose maximum is 0, yet the writer stores that one as "unbounded" too. The only reliable test is the one the writer uses, which is a greater-than-zero check. I want that test to exist once, under a name, and to have everything else depend on it.

So IsUnbounded returns _maxOccurs <= 0, the exact complement of the present _maxOccurs > 0 branch in WriteToElement. I considered making it true only for -1, which looks tidier, but then a definition with a maximum of 0 would claim to be bounded in memory and be saved as unlimited. Agreeing with what is stored is more useful than agreeing with what the reader happens to produce.

On top of that go two small questions that callers would otherwise derive by hand. IsMandatory is _minOccurs > 0. IsMultiValue is true when the field is unbounded or its maximum is above 1; the unbounded half is what people forget, because -1 > 1 is false. With the defaults, a minimum of 0 and a maximum of 1, both return false.

For counts I prefer amounts to a bare yes or no. A caller that reports a problem to an author wants to say how many values are missing or surplus, so GetMissingOccurs and GetExcessOccurs return those amounts, and AllowsOccurs simply checks that both are zero. For limits of 2 and 4, a count of 1 gives one missing, a count of 5 gives one in excess, and counts 2 to 4 are allowed. A negative count has no meaning, so it raises an ArgumentOutOfRangeException rather than yielding a plausible number.

The subtraction in GetMissingOccurs runs only once the count is known to be below the minimum. The MinOccurs setter accepts any integer, including very negative ones, and subtracting first could wrap around to a large positive result. Comparing first avoids that: the count is never negative, so when the subtraction does run, both operands are non-negative and the result fits.

The second gap is that the limits are set one at a time. Setting a minimum of 3 on a definition that still has the default maximum of 1 goes through silently, and WriteToElement writes both numbers as they stand. Checking inside the existing setters is tempting but wrong: someone moving from 0..1 to 3..5 may set the minimum first, and a check there would refuse a legitimate sequence halfway through. It would also change what callers can do today.

SetOccurs takes both values at once, so it can judge the pair. It refuses a negative minimum, a maximum that is neither positive nor UnboundedOccurs, and a minimum above a bounded maximum. All the checks come before either assignment, so a refused call leaves the definition as it was. I am strict about a maximum of 0 here even though IsUnbounded tolerates it: a caller passing 0 to a new method probably means "none allowed", and that would be saved as the opposite. The plain setters keep accepting it, and their documentation now points to SetOccurs.

The constant UnboundedOccurs is public because callers of SetOccurs need a way to ask for no limit, and a bare -1 in their code would repeat the original problem. Its value has to remain -1, since that is what the reader stores today and code that already compares against -1 must keep working. The text "unbounded" becomes a private constant, as it concerns only the stored form.

Reading and writing should go through the same convention, otherwise there would be three statements of it instead of two. ParseMaxOccurs keeps the present rule: the exact text "unbounded" gives UnboundedOccurs, and anything else goes to XmlConvert.ToInt32, which still throws on text that is not an integer. FormatMaxOccurs asks IsUnbounded and otherwise uses XmlConvert.ToString. A maximum of 3 is still written as "3", and 0 is still written as "unbounded" and comes back as -1. I leave that loss alone, because storing "0" would alter the saved schema. I also do not reject an inverted pair when reading, as a schema that loads today has to keep loading; for such a definition AllowsOccurs just returns false for every count.

One thing outside this class still has to be checked: whether any derived definition already declares a member called IsMandatory or similar. That would not break its callers, because the derived member hides the inherited one, but it would probably produce a compiler warning and deserve a look. None of the new members is virtual, so a derived type cannot give the limits a second meaning by overriding them.

Tests should pin the convention first: maxima of -1 and 0 both report unbounded and both write "unbounded", while 1 does neither. Then the boundaries for limits 2 and 4 at counts 1, 2, 4 and 5, the unlimited case with a large count, and a negative count. For SetOccurs, the pairs (3, 1), (-1, 1) and (0, 0) should throw and leave the earlier limits in place, while (3, 3) and (3, UnboundedOccurs) should be accepted. A last test should set MinOccurs above MaxOccurs through the plain setters and confirm that this still goes through.

@@ -6,7 +6,9 @@
  * that subclass with the text of the Name element and then calls the virtual ReadFromElement, so
  * each override reads the base settings before its own. WriteToElement creates the element named
  * by GetElementName, writes the shared children, appends the element to the parent and returns it,
- * so that subclasses can add more children. MaxOccurs stores -1 for "unbounded".
+ * so that subclasses can add more children. MaxOccurs stores UnboundedOccurs (-1) for "unbounded".
+ * IsUnbounded decides which values mean "no upper limit", and the other members that interpret the
+ * occurrence limits rely on it, so that callers need not know the convention.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public abstract class ItemFieldDefinition
     {
+        /// <summary>
+        /// The maximum occurs of a field that has no upper limit on its number of values.
+        /// </summary>
+        public const int UnboundedOccurs = -1;
+
+        /// <summary>
+        /// The text that stands for "no upper limit" in the MaxOccurs element.
+        /// </summary>
+        private const string UnboundedText = "unbounded";
+
         private string _name;
         private string _description;
         private string _customUrl;
@@ -27,8 +39,8 @@
         /// </summary>
         private int _minOccurs;
         /// <summary>
-        /// Defaults to 1. ReadFromElement stores -1 for "unbounded", and WriteToElement writes any
-        /// value of zero or less as "unbounded".
+        /// Defaults to 1. ReadFromElement stores UnboundedOccurs for "unbounded", but any value of
+        /// zero or less means that there is no upper limit; see IsUnbounded.
         /// </summary>
         private int _maxOccurs = 1;
         /// <summary>
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum occurs.
+        /// Gets or sets the minimum occurs. The value is not compared with the maximum; use
+        /// <see cref="SetOccurs"/> to change both limits together.
         /// </summary>
         public int MinOccurs
         {
@@ -119,11 +132,100 @@
         /// <summary>
         /// Gets or sets the maximum occurs.
         /// </summary>
-        /// <value>The maximum occurs.</value>
+        /// <value>The maximum occurs, or <see cref="UnboundedOccurs"/> for no upper limit.</value>
+        /// <remarks>
+        /// Do not compare a number of values with this property directly, because an unlimited field
+        /// has a negative maximum; use <see cref="AllowsOccurs"/> instead. The value is not compared
+        /// with the minimum; use <see cref="SetOccurs"/> to change both limits together.
+        /// </remarks>
         public int MaxOccurs
         {
             get { return _maxOccurs; }
             set { _maxOccurs = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the field has no upper limit on its number of values.
+        /// </summary>
+        /// <remarks>
+        /// True for every maximum of zero or less, as all of these are written as "unbounded".
+        /// </remarks>
+        public bool IsUnbounded
+        {
+            get { return _maxOccurs <= 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the field needs at least one value.
+        /// </summary>
+        public bool IsMandatory
+        {
+            get { return _minOccurs > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the field can hold more than one value.
+        /// </summary>
+        public bool IsMultiValue
+        {
+            get { return IsUnbounded || _maxOccurs > 1; }
+        }
+
+        /// <summary>
+        /// Sets both occurrence limits together. Neither changes when the pair is refused.
+        /// </summary>
+        /// <param name="minOccurs">The minimum, zero or more.</param>
+        /// <param name="maxOccurs">
+        /// The maximum, at least 1 and not below the minimum, or <see cref="UnboundedOccurs"/>.
+        /// </param>
+        public void SetOccurs(int minOccurs, int maxOccurs)
+        {
+            if (minOccurs < 0)
+            {
+                throw new ArgumentOutOfRangeException("minOccurs", minOccurs, "The minimum occurs must not be negative.");
+            }
+            if (maxOccurs != UnboundedOccurs)
+            {
+                // 0 is refused, because it would be written as "unbounded".
+                if (maxOccurs < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxOccurs", maxOccurs, "The maximum occurs must be positive or UnboundedOccurs.");
+                }
+                if (minOccurs > maxOccurs)
+                {
+                    throw new ArgumentOutOfRangeException("minOccurs", minOccurs, "The minimum occurs must not exceed the maximum occurs.");
+                }
+            }
+
+            _minOccurs = minOccurs;
+            _maxOccurs = maxOccurs;
+        }
+
+        /// <summary>
+        /// Returns whether the field may hold the given number of values.
+        /// </summary>
+        public bool AllowsOccurs(int count)
+        {
+            return GetMissingOccurs(count) == 0 && GetExcessOccurs(count) == 0;
+        }
+
+        /// <summary>
+        /// Returns how many values must be added to the given number to reach the minimum, or 0.
+        /// </summary>
+        public int GetMissingOccurs(int count)
+        {
+            AssertCountNotNegative(count);
+            // Compared before subtracting, as the minimum can be any integer.
+            return count < _minOccurs ? _minOccurs - count : 0;
+        }
+
+        /// <summary>
+        /// Returns by how many the given number of values exceeds the maximum, or 0.
+        /// </summary>
+        public int GetExcessOccurs(int count)
+        {
+            AssertCountNotNegative(count);
+            return IsUnbounded || count <= _maxOccurs ? 0 : count - _maxOccurs;
         }
 
         internal virtual void ReadFromElement(XmlElement schemaFieldElement, Session session)
@@ -146,16 +248,7 @@
             // checked for null.
             _minOccurs = XmlConvert.ToInt32(schemaFieldElement["MinOccurs", "http://www.tridion.com/ContentManager/5.0"].InnerText);
             string maxOccurs = schemaFieldElement["MaxOccurs", "http://www.tridion.com/ContentManager/5.0"].InnerText;
-            // The literal "unbounded" becomes -1, and any other text must be an integer; for
-            // example, "3" becomes 3.
-            if (maxOccurs == "unbounded")
-            {
-                _maxOccurs = -1;
-            }
-            else
-            {
-                _maxOccurs = XmlConvert.ToInt32(maxOccurs);
-            }
+            _maxOccurs = ParseMaxOccurs(maxOccurs);
         }
 
         internal virtual XmlElement WriteToElement(XmlElement parentElement)
@@ -185,16 +278,7 @@
             definitionElement.AppendChild(minOccursElement);
 
             XmlElement maxOccursElement = XmlUtilities.CreateTcmElement(doc, "MaxOccurs");
-            // A value of 0 is written as "unbounded" and read back as -1, so 0 does not survive a
-            // round trip.
-            if (_maxOccurs > 0)
-            {
-                maxOccursElement.InnerText = XmlConvert.ToString(_maxOccurs);
-            }
-            else
-            {
-                maxOccursElement.InnerText = "unbounded";
-            }
+            maxOccursElement.InnerText = FormatMaxOccurs();
             definitionElement.AppendChild(maxOccursElement);
 
             // Appended here so that subclasses only need to add their children to the returned
@@ -208,6 +292,32 @@
         /// WriteToElement can be turned back into the same type by CreateInstance.
         /// </summary>
         protected abstract string GetElementName();
+
+        /// <summary>
+        /// The literal "unbounded" becomes UnboundedOccurs, and any other text must be an integer;
+        /// for example, "3" becomes 3.
+        /// </summary>
+        private static int ParseMaxOccurs(string text)
+        {
+            return text == UnboundedText ? UnboundedOccurs : XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// A value of 0 is written as "unbounded" and read back as UnboundedOccurs, so 0 does not
+        /// survive a round trip.
+        /// </summary>
+        private string FormatMaxOccurs()
+        {
+            return IsUnbounded ? UnboundedText : XmlConvert.ToString(_maxOccurs);
+        }
+
+        private static void AssertCountNotNegative(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of values must not be negative.");
+            }
+        }
 
         private static void InitializeTypeRegistry()
         {
